Run shading and Word 2010 text shadow rules can check only part of what Word stores. Shading rules understand just fill and color, so a pattern or theme colour cannot be graded. Shadow rules cannot check skew, alignment or the colour itself, and alpha is reported as missing when the shadow uses a theme colour.

Shading rules should also accept val, themefill, themefilltint, themefillshade, themecolor, themetint and themeshade. Shadow rules should also accept horizontalskewangle, verticalskewangle, alignment, rgbcolor, schemecolor, tint, shade, luminancemodulation and luminanceoffset, and alpha should work for either colour kind. Expected values use the document's own spelling. Existing rules on RGB shadows, and unrecognised names, behave as before.

The two checks in this class do the same kind of work: find one run by its paragraph and run index, read one value as text, and compare that text with the expected value in the rule. The lookup and the comparison are sound. What limits the checker is the middle step, because the set of values it can read is much smaller than the set Word writes.

For shading, the present code recognises only fill and color. Any other property name leaves the result as the empty string, and the empty string is then compared with the expected text. So a rule asking for the shading pattern does not say that the question is unsupported; it simply fails, however correct the document is.

That matters because of how Word stores a theme colour. When someone picks a theme colour for shading, Word normally keeps the theme name next to a resolved hex value in fill. A rule on fill alone cannot tell a real theme choice from a custom colour that happens to have the same hex. The theme attributes, with their tint and shade, are the only place that difference is recorded.

For the shadow the gap has two parts. The scaling factors, blur, distance and direction are covered, but the two skew angles, the alignment and the colour itself are not. Separately, alpha is read through RgbColorModelHex only, and the comment there admits that a shadow with another colour model throws and is reported as missing. A theme-coloured shadow has a perfectly good alpha, so the student is told that something is absent when it is present.

One concrete case is a run whose shading carries a theme fill of accent1, with a rule for themefill expecting "accent1" in the exact mode. Under the present lines neither branch matches, the result stays "", and "" is not equal to "accent1", so the rule fails. With the new case the result is "accent1" and the comparison succeeds.

A second case is a shadow with a scheme colour of accent1 and an alpha of 60000, checked with alpha and "60000". Today RgbColorModelHex is null for that shadow, so asking it for a child throws. Once the colour is chosen from whichever of the two elements is there, the alpha child is found and the text is "60000". For an RGB shadow the element picked is the same one as now, so those rules read the same value.

I want the enumerated attributes compared in the spelling the file uses, so I read InnerText for the pattern, the theme colours, the alignment and the scheme colour. Calling Value.ToString(), as the numeric attributes do, would tie the rules to how the SDK names its members: a pattern stored as pct20 would come out as Percent20. The stored spelling is what a rule author sees when opening the document's XML, and it does not depend on the SDK. The plain string and integer attributes keep the existing Value.ToString() form.

With nine shading names, an if and else-if chain becomes awkward, so I turn it into a switch on the lowered, trimmed property name, the form the shadow check already has. I keep the full run.RunProperties.Shading path inside each case instead of fetching the shading first. Fetching it up front would make an unrecognised name throw on a run with no properties, where today it quietly compares the empty string.

For the shadow colour I add one small private method that returns the RGB element if there is one and the scheme element otherwise. Alpha, tint, shade, luminance modulation and luminance offset are all children of that element, so without it each case would repeat the same choice. When neither colour exists it returns null, and the following GetFirstChild call throws, just as the present alpha line does with no RGB colour.

A generic reader that looks up any attribute by name through the SDK would be shorter, but I do not want it. It would change what an unknown name does, and it would accept the abbreviated XML names while the rules so far use names like blurradius and directionangle. Explicit cases keep the vocabulary deliberate and easy to find, and the new names follow the same long style.

The colour itself needs two names, not one. An RGB shadow answers to rgbcolor with its hex text, and a theme shadow answers to schemecolor with its theme name. Asking for the wrong kind throws on a null element, as an absent value does now. Folding both into one name would blur the distinction the rule is meant to grade, and the same hex could not be compared with a theme name anyway.

One result does change beyond rules that fail today. A rule that uses one of the new names with an empty expected value currently matches, because "" equals "". It will now read the real attribute and fail if the attribute has a value, or throw if it is absent. Such a rule checks nothing at present, so I accept that. Names that are still unknown keep the old empty comparison, and the shading comment has to say so without naming only fill and color.

Nothing changes for the caller, which builds the checker, sets encodeStr and log, calls Score and copies err when it is not empty. The rule format is untouched; only the property field has more accepted words. The comments do need care: the header speaks of one attribute although a shadow colour adjustment sits on a child element, the note about integers no longer covers every shadow attribute, and the alpha remark becomes false. A summary on each check listing its accepted names gives rule authors one place to look.

Tests should use small in-memory documents. I would pin the pattern as "pct20" so that a slip to the member name is caught, a themefill of "accent1" with its tint, and alpha on both an RGB and a scheme shadow. A scheme shadow asked for rgbcolor should fail without an exception escaping Score. Finally, fill, color and an unknown name with an empty expected value should give the results they give today.

@@ -3,7 +3,8 @@
  * Score sends the "paragraph_index_run_shading" type to chkpararunshading and any type starting
  * with "paragraph_index_run_shadow14" to chkpararunshadow14. Both checks address the run as "p,r":
  * p counts direct Paragraph children of Body, and r counts direct Run children of that paragraph.
- * Both read one attribute as text and pass it to compare.
+ * Both read one value as text, from the shading, the shadow or the shadow's colour, and pass it to
+ * compare. The summary of each check lists the property names it accepts.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using DC = DocumentFormat.OpenXml.Drawing.Charts;
 using DDW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using DGM = DocumentFormat.OpenXml.Office2010.Drawing.Diagram;
+using W14 = DocumentFormat.OpenXml.Office2010.Word;
 using DOCX = DocumentFormat.OpenXml.Wordprocessing;
 using System.Windows.Forms;
 
@@ -65,6 +67,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts fill, color, val, themefill, themefilltint, themefillshade, themecolor,
+        /// themetint and themeshade. "val" is the shading pattern.
+        /// </summary>
         private bool chkpararunshading()
         {
             bool result_status = false;
@@ -75,17 +81,42 @@
                 // included in the numbering.
                 Run run = Stu_doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList()[Convert.ToInt32(strSplit_index[0].ToString())].Elements<Run>().ToList()[Convert.ToInt32(strSplit_index[1].ToString())];
                 string result = "";
-                if (PropertyName.ToLower().Trim() == "fill")
-                {
-                    // The fill text is compared exactly as stored and is case-sensitive, so
-                    // "FFFF00" does not match "ffff00".
-                    result = run.RunProperties.Shading.Fill.Value.ToString();
-                }
-                else if (PropertyName.ToLower().Trim() == "color")
-                {
-                    result = run.RunProperties.Shading.Color.Value.ToString();
-                }
-                // Any property name other than fill or color compares "" with ObjData.
+                switch (PropertyName.ToLower().Trim())
+                {
+                    case "fill":
+                        // The fill text is compared exactly as stored and is case-sensitive, so
+                        // "FFFF00" does not match "ffff00".
+                        result = run.RunProperties.Shading.Fill.Value.ToString();
+                        break;
+                    case "color":
+                        result = run.RunProperties.Shading.Color.Value.ToString();
+                        break;
+                    case "val":
+                        // Enumerated attributes are read through InnerText, which gives the
+                        // spelling stored in the document, such as "pct20" or "accent1".
+                        result = run.RunProperties.Shading.Val.InnerText;
+                        break;
+                    case "themefill":
+                        result = run.RunProperties.Shading.ThemeFill.InnerText;
+                        break;
+                    case "themefilltint":
+                        // Tints and shades are stored as two hex digits, such as "33".
+                        result = run.RunProperties.Shading.ThemeFillTint.Value.ToString();
+                        break;
+                    case "themefillshade":
+                        result = run.RunProperties.Shading.ThemeFillShade.Value.ToString();
+                        break;
+                    case "themecolor":
+                        result = run.RunProperties.Shading.ThemeColor.InnerText;
+                        break;
+                    case "themetint":
+                        result = run.RunProperties.Shading.ThemeTint.Value.ToString();
+                        break;
+                    case "themeshade":
+                        result = run.RunProperties.Shading.ThemeShade.Value.ToString();
+                        break;
+                }
+                // Any property name not listed above compares "" with ObjData.
                 result_status = compare(result.Trim(), ObjData.Trim());
                 if (!result_status)
                 {
@@ -102,6 +133,12 @@
             return result_status;
         }
 
+        /// <summary>
+        /// Accepts horizontalscalingfactor, verticalscalingfactor, horizontalskewangle,
+        /// verticalskewangle, blurradius, distancefromtext, alignment and directionangle for the
+        /// shadow, and rgbcolor, schemecolor, alpha, tint, shade, luminancemodulation and
+        /// luminanceoffset for its colour.
+        /// </summary>
         private bool chkpararunshadow14()
         {
             bool result_status = false;
@@ -113,7 +150,8 @@
                 switch (PropertyName.ToLower().Trim())
                 {
                     case "horizontalscalingfactor":
-                        // The shadow attributes are integers compared as decimal text.
+                        // The scaling, skew, blur, distance and direction attributes are integers
+                        // compared as decimal text.
                         // DirectionAngle uses sixtieth-thousandths of a degree, so 45 degrees is
                         // "2700000".
                         result = run.RunProperties.Shadow14.HorizontalScalingFactor.Value.ToString();
@@ -121,19 +159,50 @@
                     case "verticalscalingfactor":
                         result = run.RunProperties.Shadow14.VerticalScalingFactor.Value.ToString();
                         break;
+                    case "horizontalskewangle":
+                        // The skew angles use the same unit as DirectionAngle.
+                        result = run.RunProperties.Shadow14.HorizontalSkewAngle.Value.ToString();
+                        break;
+                    case "verticalskewangle":
+                        result = run.RunProperties.Shadow14.VerticalSkewAngle.Value.ToString();
+                        break;
                     case "blurradius":
                         result = run.RunProperties.Shadow14.BlurRadius.Value.ToString();
                         break;
                     case "distancefromtext":
                         result = run.RunProperties.Shadow14.DistanceFromText.Value.ToString();
                         break;
+                    case "alignment":
+                        // The alignment is compared as stored in the document, such as "tl".
+                        result = run.RunProperties.Shadow14.Alignment.InnerText;
+                        break;
                     case "directionangle":
                         result = run.RunProperties.Shadow14.DirectionAngle.Value.ToString();
                         break;
                     case "alpha":
-                        // The alpha value is read only from an RGB hex shadow colour. A shadow
-                        // using another colour model throws here and is reported as missing.
-                        result = run.RunProperties.Shadow14.RgbColorModelHex.GetFirstChild<DocumentFormat.OpenXml.Office2010.Word.Alpha>().Val.ToString();
+                        // Alpha and the other colour adjustments are children of the colour
+                        // element, whichever kind of colour the shadow uses.
+                        result = shadow14color(run).GetFirstChild<W14.Alpha>().Val.ToString();
+                        break;
+                    case "tint":
+                        result = shadow14color(run).GetFirstChild<W14.Tint>().Val.ToString();
+                        break;
+                    case "shade":
+                        result = shadow14color(run).GetFirstChild<W14.Shade>().Val.ToString();
+                        break;
+                    case "luminancemodulation":
+                        result = shadow14color(run).GetFirstChild<W14.LuminanceModulation>().Val.ToString();
+                        break;
+                    case "luminanceoffset":
+                        result = shadow14color(run).GetFirstChild<W14.LuminanceOffset>().Val.ToString();
+                        break;
+                    case "rgbcolor":
+                        // A shadow with a scheme colour has no RGB value and throws here, and
+                        // the reverse holds for schemecolor.
+                        result = run.RunProperties.Shadow14.RgbColorModelHex.Val.Value.ToString();
+                        break;
+                    case "schemecolor":
+                        result = run.RunProperties.Shadow14.SchemeColor.Val.InnerText;
                         break;
                 }
 
@@ -156,6 +225,20 @@
         }
 
         /// <summary>
+        /// Returns the colour element of the run's shadow: the RGB hex colour if there is one,
+        /// otherwise the scheme colour. The result is null when the shadow has neither.
+        /// </summary>
+        private DocumentFormat.OpenXml.OpenXmlElement shadow14color(Run run)
+        {
+            W14.Shadow shadow = run.RunProperties.Shadow14;
+            if (shadow.RgbColorModelHex != null)
+            {
+                return shadow.RgbColorModelHex;
+            }
+            return shadow.SchemeColor;
+        }
+
+        /// <summary>
         /// Only mode "1" (exact, case-sensitive) can pass. Any other mode returns false with no
         /// message.
         /// </summary>
